Paging in the news list breaks as soon as a load goes wrong or two loads overlap. A failed next page is skipped for good, reaching the end keeps asking for ever higher pages, a refresh empties the list before anything has arrived, and overlapping loads can add the same items twice.

Readers should get every page once and in order. A failed load should leave the shown items alone and be retryable, scrolling should stop asking after an empty page until a refresh succeeds, and the view should be able to bind to whether news is loading and whether more may follow.

I start with the scrolling command, because that is where items get lost. When the last item appears it raises PageNumber first and only then awaits LoadData. LoadData answers a failed response with an empty list, so the command adds nothing, but the page number has already moved. Nothing ever moves it back apart from a refresh.

Take a server with three pages of ten items. Page one is shown and PageNumber is 1. The tenth item appears, PageNumber becomes 2, and the request fails with a toast. The reader scrolls up and down again, the tenth item appears once more, PageNumber becomes 3, and page three is appended. The list now holds items 1 to 10 followed by 21 to 30, and items 11 to 20 stay missing until a refresh. With the new lines the failed attempt leaves PageNumber at 1, so the next appearance asks for page two again and the list continues with item 11.

The same early increment hurts at the end of the list. When page four comes back empty, PageNumber is already 4. Each time the last item scrolls back into view the number climbs to 5, 6 and so on, with a pointless request each time. An empty answer and a failure look identical to the command, so it cannot react to either one properly.

That points to the root of it: LoadData folds two outcomes into one value. I let it return null for a failure and keep an empty list for a successful page without items. The toast stays where it is, since all loads share it. I prefer this to having each caller inspect the response, because the ErrorCode check already sits in one place and should remain there.

The second group of problems comes from overlap. None of the three loads knows about the others. Refresh clears the collection, awaits, and then adds. If it is triggered twice quickly, both runs clear, both wait, and both add their ten items, so the list ends up with twenty rows showing page one twice. A slow page two that returns after a refresh has cleared the list is just as bad, because it lands before or after the fresh page one depending on timing. The initial load in the constructor can also replace the collection while a refresh is waiting.

For this I put all three loads behind one private method, LoadPage, which numbers each load and remembers the latest number. When an answer arrives, it counts only if its load is still the latest. In the double refresh case, if the two runs get numbers 2 and 3, the answer for 2 comes back to its caller as null and is dropped, while 3 fills the list with ten rows. It does not matter which answer arrives first.

A plain busy flag that ignores every new request would be simpler, but it is wrong for refresh. Someone who pulls to refresh while an old page is still on its way wants the fresh list, not silence. So refresh always starts and supersedes whatever is running, while scrolling gives way and does nothing while any load is running. Cancelling the older request would be neater on the network, but the call to GetNewsList takes only a page number and a page size, so I settle for ignoring the late answer.

PageNumber then moves inside LoadPage, and only after a page has arrived. Page one always sets it to 1, even when it is empty, and a later page sets it only if it holds items. Scrolling asks for PageNumber + 1, which is therefore always the next page needed. Updating the number before the caller adds the items also means that a new request starting in that short gap would ask for the following page, not the same one again.

For the end of the list I consider treating any page shorter than ten items as the last. That saves one request, but it relies on the service always filling its pages, which I would have to check. An empty page is the safer sign. The cost is one extra request at the end; after that, scrolling stays quiet until a refresh succeeds and brings items again.

Refresh also changes its order. It now waits for page one and only then clears and refills the same collection, so the bound instance is kept as before. If the refresh fails, the items already on screen stay, and so does PageNumber, which means scrolling can carry on from where it was. A reader notices that the old items remain visible during a refresh instead of an empty list. I think that is the better behaviour in any case.

The view needs a way to show this state, now that an empty list no longer hints at a running refresh. I add two bindable properties, IsLoadingNews and HasMoreNews, with private setters and the same change notification as their neighbours. The loading flag is reset in a finally block, so an exception from the service cannot leave scrolling locked. Only the latest load resets it, because a superseded one finishing early must not report that loading is over. I choose specific names because the base class may well have a general busy property of its own.

The constructor keeps its shape: it sets PageNumber to 1, starts the load on the main thread and replaces the collection on success. After a failed first load it now leaves the empty collection it created in place, so no second NewsSource change is raised in that case. The bottom navigation creates this view model through ViewFactory.CreatePage with no arguments, and that still works because the constructor stays parameterless.

A few edges remain, and I accept them. If a refresh replaces the initial load and then fails itself, the list is empty until the next refresh. A superseded load that fails still shows its toast, which is truthful, if slightly late. If the last item appears while a refresh is running, that appearance is ignored, so after a failed refresh it has to scroll into view again. The counter and flags carry no locks, because these commands are probably only run on the main thread and their awaits resume there.

Tests should use a fake INewsService whose answers can be held back and released in any order. They should pin down that a failed page two is requested again as page two, that an empty page stops further requests until a refresh succeeds, and that a failed refresh keeps both items and PageNumber. Two overlapping refreshes should leave ten rows, a late page two should not slip in after a refresh, and IsLoadingNews should stay true until the latest load ends, including when the service throws.

@@ -1,8 +1,9 @@
 /*
  * Feeds a paged news list to the view. The constructor resolves INewsService and loads page one;
  * RefreshCommand reloads page one into the same collection; ItemAppearingCommand appends the next
- * page once the last item comes into view. All three loads go through LoadData, which turns a
- * failed response into an empty list and an error toast. SelectedCommand opens the detail view
+ * page once the last item comes into view. All three loads go through LoadPage, which drops the
+ * answer of a superseded load and moves PageNumber only when a page has arrived. LoadData turns a
+ * failed response into null and an error toast. SelectedCommand opens the detail view
  * model for the tapped item, and the bottom navigation marks the news tab as current.
  */
 using System;
@@ -20,6 +21,8 @@
 {
 	public class CarNewsViewModel :BaseViewModel
 	{
+		const int FirstPage = 1;
+
 		readonly INewsService _service;
 
 		public CarNewsViewModel ()
@@ -31,21 +34,30 @@
 			Title = "资讯";
 
 			// _pageNumber starts at 0, so this assignment changes it and raises PageNumber.
-			PageNumber = 1;
+			PageNumber = FirstPage;
 
 			// Loads page one on the main thread without blocking the constructor. Replacing the
 			// whole collection raises a NewsSource change, so the bound list picks up the new instance.
 			Device.BeginInvokeOnMainThread (async () =>{
-				var data = await LoadData(PageNumber, _page_size);
-				NewsSource = new ObservableCollection<News>(data);
+				var data = await LoadPage(FirstPage);
+				// Null means that the load failed or that a refresh has taken its place.
+				if(data != null)
+					NewsSource = new ObservableCollection<News>(data);
 			});
 		}
 
 		/// <summary>
-		/// The page size used by the constructor and both loading commands.
+		/// The page size used by every load.
 		/// </summary>
 		private int _page_size = 10;
 
+		/// <summary>
+		/// The number of the load started last; only that load may change the list.
+		/// </summary>
+		private int _latestLoad;
+
+		// The last page taken into the list. A load that fails, is superseded or finds no further
+		// items leaves it alone, so the next page to ask for is always PageNumber + 1.
 		private int _pageNumber;
 		public int PageNumber{
 			get { return _pageNumber; }
@@ -64,6 +76,30 @@
 					return;
 				_newsSource = value;
 				NotifyPropertyChanged ("NewsSource");
+			}
+		}
+
+		// True from the start of a load until the latest load has ended.
+		private bool _isLoadingNews;
+		public bool IsLoadingNews{
+			get { return _isLoadingNews; }
+			private set {
+				if (_isLoadingNews == value)
+					return;
+				_isLoadingNews = value;
+				NotifyPropertyChanged ("IsLoadingNews");
+			}
+		}
+
+		// False once a page came back empty; a successful refresh decides it anew.
+		private bool _hasMoreNews = true;
+		public bool HasMoreNews{
+			get { return _hasMoreNews; }
+			private set {
+				if (_hasMoreNews == value)
+					return;
+				_hasMoreNews = value;
+				NotifyPropertyChanged ("HasMoreNews");
 			}
 		}
 
@@ -103,12 +139,15 @@
 		public ICommand RefreshCommand {
 			get { return refreshCommand ?? (refreshCommand = new Command (async () => {
 
-				PageNumber = 1;
+				// The shown items stay until the new page one has arrived, so a failed refresh
+				// leaves them in place.
+				var data = await LoadPage(FirstPage);
+				if(data == null)
+					return;
+
 				// Clearing the existing collection, rather than replacing it, keeps the bound
 				// instance and drops the pages appended by scrolling.
 				NewsSource.Clear();
-				var data = await LoadData(PageNumber, _page_size);
-
 				foreach(var item in data)
 					NewsSource.Add(item);
 			}));}
@@ -127,11 +166,13 @@
 		public ICommand ItemAppearingCommand {
 			get { return itemAppearingCommand ?? (itemAppearingCommand = new Command (async (obj) =>{
 				var item = obj as News;
-				// Only the last loaded item triggers a fetch: with ten items, the tenth appearing
-				// moves PageNumber from 1 to 2 and appends page two.
-				if(item == NewsSource.LastOrDefault()){
-					PageNumber ++;
-					var data = await LoadData(PageNumber, _page_size);
+				// Only the last loaded item triggers a fetch, and only while no other load runs and
+				// the end is not reached: with ten items, the tenth appearing asks for page two, and
+				// PageNumber moves from 1 to 2 once that page has arrived.
+				if(!IsLoadingNews && HasMoreNews && item == NewsSource.LastOrDefault()){
+					var data = await LoadPage(PageNumber + 1);
+					if(data == null)
+						return;
 					
 					if(data.Count() > 0)
 					foreach(var itme in data)
@@ -142,12 +183,38 @@
 		}
 		#endregion
 
-		private async Task<IEnumerable<News>> LoadData(int pageNumber, int pageSize){
+		/// <summary>
+		/// Loads one page as the latest load. Returns null when it failed or when a later load was
+		/// started in the meantime; the caller then leaves the list as it is.
+		/// </summary>
+		private async Task<List<News>> LoadPage(int pageNumber){
+
+			var load = ++_latestLoad;
+			IsLoadingNews = true;
+			try{
+				var data = await LoadData(pageNumber, _page_size);
+				if(data == null || load != _latestLoad)
+					return null;
+
+				// An empty page marks the end. Page one counts as reached even when it is empty.
+				HasMoreNews = data.Count > 0;
+				if(HasMoreNews || pageNumber == FirstPage)
+					PageNumber = pageNumber;
+
+				return data;
+			}finally{
+				// A superseded load leaves the flag to the load that took its place.
+				if(load == _latestLoad)
+					IsLoadingNews = false;
+			}
+		}
+
+		private async Task<List<News>> LoadData(int pageNumber, int pageSize){
 
 			var rsp = (await _service.GetNewsList(pageNumber, pageSize));
-			var list = new List<News>();
-			// A null ErrorCode marks success; otherwise the list stays empty, so callers add
-			// nothing.
+			List<News> list = null;
+			// A null ErrorCode marks success; otherwise the list stays null, which tells a failure
+			// from a page without items.
 			if(rsp.ErrorCode == null){
 				list = rsp.Value;
 			}else{
